Rays can be tested against spheres, rays, boxes, planes and triangles, but not against a flat rectangle. Picking a textured quad or panel means building its corners by hand and combining two triangle tests. Please offer an intersection test for a unit quad, centred on the origin in the XY plane and placed by a transform matrix, giving hit or miss and the hit point in the quad's own space.

The summary at the top lists spheres, rays, boxes, planes and triangles as the shapes a ray can be tested against, and a quad is missing from it. Yet the class already holds quadVertices, the four corners of a one-by-one quad at z = 0. Because that table is private, someone who wants to pick a quad has to supply corner positions themselves, call the triangle test twice and combine the answers. The data is in place and only the operation is lacking.

The new overload takes a ray and the quad's matrix. The summary says transformed variants bring the ray into the shape's space instead of moving the shape, so I do the same and call RayTransform, then test the ray against two triangles that share the diagonal from corner 0 to corner 2. Transforming the four corners into world space would also work and would give a world point, but it goes against that stated convention. A local point is also handy in itself: adding 0.5 to x and y gives a position across the quad from 0 to 1. Whoever needs the world position can transform the point by the same matrix, and the parameter documentation says which space it is in.

I go through the by-value triangle overload instead of handing array elements by reference to the library call. The corners are shared static data, and passing copies keeps them out of reach. The split only works if the corners run in order around the edge, so that assumption deserves a comment beside the table, since reordering the entries would quietly break the test.

Take a quad translated to (0,0,5) and a ray from (0.25,-0.25,0) along (0,0,1). Today the triangle test can answer this only if the caller works out the corners and happens to pick the right half. With the new overload the ray starts at (0.25,-0.25,-5) in local space and hits the first triangle at (0.25,-0.25,0). Starting from (-0.25,0.25,0) instead, it misses the first triangle and hits the second at (-0.25,0.25,0). Starting at x = 0.75 it misses both. If the matrix scales by 2, a ray from (0.75,0,-5) along +Z becomes one from (0.375,0,-2.5) and hits at (0.375,0,0).

A test should pin down one hit in each half, a hit on the shared diagonal such as the centre, a miss just outside an edge, and the scaled case, where returning a world point by mistake would show up. Approaching from behind should probably hit as well, but that depends on the library's triangle test not culling back faces, so it is worth a check. On a miss, callers should go by the returned bool, not the point. The existing overloads keep their signatures, and a matrix as second argument of three does not clash with the triangle form.

@@ -1,7 +1,7 @@
 /*
  * Works with SharpDX rays for the function library. It builds and splits rays, derives a ray from
  * a transform matrix or from a screen position, moves a ray into an object's local space, and
- * tests rays against spheres, rays, boxes, planes and triangles. Ray and the shape types are
+ * tests rays against spheres, rays, boxes, planes, triangles and quads. Ray and the shape types are
  * structs passed by value, so edits to the ray and the by-ref calls into SharpDX act on local
  * copies, never on the caller's values. The transformed variants invert the given matrix and bring
  * the ray into the shape's space rather than moving the shape.
@@ -17,6 +17,8 @@
 	[FunctionLibrary ("Rays")]
 	public static class RayFunctions
 	{
+		// Corners of the unit quad in its local XY plane. They run in order around the edge, and the
+		// quad intersection test relies on that order to split the quad into two triangles.
 		private static readonly Vector3[] quadVertices = new Vector3[4] {
 			new Vector3 (-0.5f, -0.5f, 0),
 			new Vector3 (0.5f, -0.5f, 0),
@@ -245,5 +247,30 @@
 			// unchanged.
 			return ray.Intersects (ref vertex1, ref vertex2, ref vertex3, out intersectionPoint);
 		}
+
+		/// <summary>
+		/// RayQuad intersection test, for a unit quad centred on the origin of its XY plane.
+		/// </summary>
+		/// <param name="quadTransform">Transform that places the quad in world space.</param>
+		/// <param name="intersectionPoint">Point of intersection, in the quad's local space.</param>
+		/// <returns>Whether the two objects intersect.</returns>
+		[MetadataAttribute ("flt.library.base.rays.intersectsquad", "RayQuad", "Intersection",
+			Help = "Ray/Quad intersection test, returns the point in the local space of the quad")]
+		[Operator (false)]
+		[Slicewise (false)]
+		public static bool Intersects (
+			Ray ray, 
+			Matrix quadTransform, 
+			out Vector3 intersectionPoint)
+		{
+			// The ray is brought into the quad's local space and never transformed back, so
+			// intersectionPoint has x and y from -0.5 to 0.5 on a hit.
+			Ray localRay = RayTransform (ray, quadTransform);
+
+			// The two triangles share the diagonal from corner 0 to corner 2. The second one is
+			// only tested when the first one is missed.
+			return Intersects (localRay, quadVertices[0], quadVertices[1], quadVertices[2], out intersectionPoint)
+				|| Intersects (localRay, quadVertices[0], quadVertices[2], quadVertices[3], out intersectionPoint);
+		}
 	}
 }
